Deleting screenshots through the local disk helper leaves empty folders behind. When the last capture in a capture folder is deleted, that folder stays on disk, and so can the device and user folders above it once they are emptied too. Over time the screenshot root fills with empty directory trees that the enumeration methods keep walking. Both the file delete and the directory delete should be able to tidy up the parent folders they leave empty, up to a root chosen by the caller and never beyond it. Callers that ask for nothing should see exactly today's behaviour.

The helper has two delete paths. DeleteFile checks that the file exists and reads its path and size into a ScreenshotPathWithSize before the delete. It then deletes the file, with or without retry, and returns that value, or null when the file was missing or the delete threw. DeleteDirectory deletes a directory through IOHelper.PerformIOActionWithRetry and returns true, including when the directory was never there. Neither looks at the directory that held what was just removed. Storage is laid out as root, user level, device level and capture level, so deleting screenshots one by one, as the provider does with DeleteFile(filePath, true), leaves a trail of empty capture folders. After those go empty, device and user folders follow.

Nothing else in the helper cleans these up. The enumeration methods return every user and device subdirectory unfiltered, so empty ones are still listed and walked. A caller could prune on its own, but the knowledge of what "empty" means and how to delete safely belongs next to the deletes. The natural time to do it is right after a successful delete, while the path is at hand.

I am adding an optional trailing parameter to both methods that names the directory where pruning stops. It defaults to null, which means no pruning, so DeleteFile(filePath, true) and any existing DeleteDirectory call compile and behave as they do now. When it is set, a private walker starts at the parent of the deleted item and moves upward. It deletes each directory that exists and has no entries at all. It stops at the first directory that is missing or non-empty, or that is not strictly below the stop directory. The stop directory itself is never deleted, because the provider treats the root as something it creates and probes for writability.

I considered letting DeleteDirectory's own includeContents flag or the retry helper do the work, and rejected both. Recursive delete of a parent would remove other captures. Retrying an empty-directory delete does not fit either. If a delete fails here, it usually means another capture has just been written into that folder, and in that case stopping is the right answer, not trying again. So the walker makes one attempt per level with Delete(false), which refuses to remove a non-empty directory. That also closes the gap between the emptiness check and the delete: if a file arrives in between, Delete(false) throws an IOException and the walk ends quietly. This matches how CreateScreenshotPathWithSize already swallows an IOException for a file that vanishes between checks. Other exceptions, such as access denied, are logged through ApplicationLog.WriteError and also end the walk.

Pruning must never change what the delete methods report. In DeleteFile the walker runs after fileInfo.Delete and before returning screenshotPathWithSize. It catches everything itself, so a successful delete still returns the same path and size and never becomes null because of a cleanup problem. In DeleteDirectory the walker runs only on the path that returns true, after the try block. A failed delete still returns false and prunes nothing. An absent directory still returns true, and in that case its parents are checked too, since an earlier removal may have left them empty.

The "strictly below the stop directory" test is where most of the risk sits, so I am giving it two small helpers. NormalizeDirectoryPath runs Path.GetFullPath and makes sure the result ends with a directory separator. IsStrictlyUnder requires the candidate to start with the normalized root, ignoring case, and to be longer than it. The trailing separator stops a stop directory like C:\Shots from matching C:\ShotsOld\u1. The length test stops the root from matching itself. Ignoring case follows the file watcher, which already compares the probe suffix case-insensitively, and suits the Windows paths this storage uses.

There is one subtle edge in finding the starting point. If DeleteDirectory is given a path with a trailing separator, such as C:\Shots\u1\d1\, then Path.GetDirectoryName returns C:\Shots\u1\d1 itself rather than its parent. That directory is already gone, so the walk would stop at once. To avoid this, the walker trims trailing separators from the full path before taking the parent. For a file path, trimming changes nothing. A stop directory given as null or empty, or one that is not an ancestor of the path, makes the walker do nothing.

Take a root of C:\Shots and a file C:\Shots\u1\d1\c1\a.jpg. Say c1 holds only a.jpg, d1 holds only c1, and u1 holds d1 and d2. Today, DeleteFile(path, true) removes a.jpg, returns a.jpg's path and size, and leaves c1 empty on disk. With the stop directory set to C:\Shots, the same call returns the identical value and then removes c1 and d1. It stops at u1 because d2 is still there, and C:\Shots is untouched either way. With the stop directory set to C:\Other, the call behaves exactly as it does today.

A thumbnail, or any other entry left in the capture folder, counts as content, so the walk stops there. That is correct, because the folder still holds data the provider may enumerate. The writability probe from AssertDirectoryWritable is created with DeleteOnClose and disappears when its using block ends, so it should not keep folders alive in practice. If one ever lingered, the folder would simply be left in place, which is the safe outcome.

The provider will probably want to pass the root from its directory builder when it deletes single screenshots. That is a separate change in the provider and is not needed for this one to compile or behave. The header comment and the DeleteDirectory summary now describe the pruning and its guarantee that results are unchanged. The DeleteFile comment about null meaning missing or failed is still true, and I am adding a line at the call site saying pruning cannot affect the result.

Tests should cover these cases. Deleting the last file under nested folders removes each emptied level and keeps the root. A sibling entry at any level stops the walk there. A stop directory that is not an ancestor, or whose name is a prefix of a sibling, removes nothing. A trailing separator on the DeleteDirectory argument still prunes the parent. The return values of both methods match the unpruned calls exactly, including false for a non-empty directory with includeContents false, where nothing is pruned.

@@ -2,7 +2,9 @@
  * Static file system helpers behind the local disk provider: enumerating user, device and capture
  * directories and screenshot files, measuring and deleting files and directories, and creating
  * directories. Missing directories yield empty sequences and missing files yield null or zero
- * rather than exceptions. Delete failures are logged and reported as false or null.
+ * rather than exceptions. Delete failures are logged and reported as false or null. Both delete
+ * methods can optionally prune parent directories left empty, up to but never including a given
+ * root.
  * CreateDirectory confirms that a directory is writable by creating a throwaway file with
  * TestFileExtension, which the file watcher filters out.
  */
@@ -122,9 +124,11 @@
 
 		/// <summary>
 		/// Also returns true when the directory is absent, so false means only that deletion threw
-		/// after retries. With includeContents false, a non-empty directory fails.
-		/// </summary>
-		public static bool DeleteDirectory(string directory, bool includeContents)
+		/// after retries. With includeContents false, a non-empty directory fails. When
+		/// pruneEmptyDirectoriesUpTo is given and the call succeeds, parents left empty are removed
+		/// up to but not including that directory; pruning never changes the result.
+		/// </summary>
+		public static bool DeleteDirectory(string directory, bool includeContents, string pruneEmptyDirectoriesUpTo = null)
 		{
             try
             {
@@ -144,10 +148,12 @@
 				return false;
             }
             
+			DeleteEmptyParentDirectories(directory, pruneEmptyDirectoriesUpTo);
+
 			return true;
         }
 
-		public static ScreenshotPathWithSize DeleteFile(string filePath, bool withRetry)
+		public static ScreenshotPathWithSize DeleteFile(string filePath, bool withRetry, string pruneEmptyDirectoriesUpTo = null)
 		{
 			var fileInfo = new FileInfo(filePath);
 			
@@ -174,6 +180,10 @@
 					fileInfo.Delete();
 				}
 				
+                // Emptied parent directories are removed only after the file itself is gone;
+                // pruning failures are handled inside and never turn a successful delete into null.
+                DeleteEmptyParentDirectories(fileInfo.FullName, pruneEmptyDirectoriesUpTo);
+
                 return screenshotPathWithSize;
 			}
 			catch (Exception exception)
@@ -226,6 +236,61 @@
 				// Covers Length throwing, for example when the file disappears between the Exists
 				// check and the read.
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the parent of path, deleting each directory that is empty, and stops at the
+		/// first missing or non-empty directory or on reaching stopDirectory, which is never deleted.
+		/// Nothing happens when stopDirectory is null or empty or is not an ancestor of path.
+		/// </summary>
+		private static void DeleteEmptyParentDirectories(string path, string stopDirectory)
+		{
+			if (string.IsNullOrEmpty(stopDirectory))
+				return;
+
+			string root;
+			string current;
+
+			try
+			{
+				root = NormalizeDirectoryPath(stopDirectory);
+				current = Path.GetDirectoryName(Path.GetFullPath(path)
+					.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			}
+			catch (Exception exception)
+			{
+				ApplicationLog.WriteError(exception);
+				return;
+			}
+
+			while (!string.IsNullOrEmpty(current))
+			{
+				try
+				{
+					if (!IsStrictlyUnder(current, root))
+						return;
+
+					var directoryInfo = new DirectoryInfo(current);
+
+					if (!directoryInfo.Exists || directoryInfo.EnumerateFileSystemInfos().Any())
+						return;
+
+					directoryInfo.Delete(false);
+				}
+				catch (IOException)
+				{
+					// Another writer may have added a file since the emptiness check; the
+					// directory is in use again, so pruning stops quietly.
+					return;
+				}
+				catch (Exception exception)
+				{
+					ApplicationLog.WriteError(exception);
+					return;
+				}
+
+				current = Path.GetDirectoryName(current);
 			}
 		}
 
@@ -240,5 +305,23 @@
 			{
 			}
 		}
+
+		private static bool IsStrictlyUnder(string directory, string normalizedRoot)
+		{
+			// Both sides end with a separator, so a root of C:\Shots does not match C:\ShotsOld.
+			var normalizedDirectory = NormalizeDirectoryPath(directory);
+
+			return normalizedDirectory.Length > normalizedRoot.Length
+			       && normalizedDirectory.StartsWith(normalizedRoot, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeDirectoryPath(string directory)
+		{
+			var fullPath = Path.GetFullPath(directory);
+
+			return fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+				? fullPath
+				: fullPath + Path.DirectorySeparatorChar;
+		}
 	}
 }
